A BoardId built from a variant id, such as "track-3@n=SE" or "track-3@alltime", cannot be related back to its base board. Code holding one cannot ask for the base board, whether it is all-time, or which nation or region it covers. Derived ids are also wrong: the national id for NO becomes "track-3@n=SE@n=NO", and the rocket id becomes "track-3@n=SE@rockets".

Make those four facts readable. National, regional and listed ids should always start from the base board, and the rocket id should keep the variant, as in "track-3@rockets@n=SE". Results for base boards and null ids must stay unchanged.

BoardId is a thin wrapper around a string, and every derived id comes from appending to that string. That works as long as id names a base board. Nothing enforces this, because the constructor accepts any string, and the class has IsNation, which only makes sense for ids that are already variants. So the type admits variants, but its builders treat every id as a base.

Take an id of "track-3@n=SE" and a nation whose id is NO. GetNationalId returns id + NationPart + nation.id, which is "track-3@n=SE@n=NO". The form documented on the class has one nation part after the base board, so this string matches no board that a score is posted on. With the same id, GetBoardIdList starts with "track-3@n=SE" and then "track-3@n=SE@alltime", although its own comment promises the base board first and says that LocalScores keys a score by it.

The rocket id has the same cause but needs a different cure. The class comment says the rocket board is a base board of its own, so "@rockets" belongs before the variant part. Today rocketId only checks whether the id ends with "@rockets" and otherwise appends it. "track-3@n=SE" becomes "track-3@n=SE@rockets", and "track-3@rockets@n=SE" becomes "track-3@rockets@n=SE@rockets", because the existing rocket marker is not at the end.

The missing piece is knowing where the variant part starts. I put that in one private method, GetVariantStart, which returns the index of "@alltime" when the id ends with it, otherwise the index of "@n=", and -1 when neither is there. A region part always follows a nation part in the ids this class documents, so looking for "@n=" covers regional boards too. "@rockets" is deliberately not treated as a variant, so the base of "track-3@rockets@alltime" is "track-3@rockets".

On top of that, baseId returns the instance itself for a base board and a new BoardId for a variant. It returns a BoardId rather than a string to match rocketId, so a caller can go on building from it. GetNationalId and GetBoardIdList then use baseId.id where they used id. With "track-3@n=SE" and NO, the national id becomes "track-3@n=NO", and the list begins with "track-3" and "track-3@alltime". GetRegionalId probably needs nothing of its own, as the regional id is a region part after the national id; a test should confirm that.

For rocketId I considered returning the rocket base board and dropping the variant. That would quietly move a caller from a national board to a worldwide one, which is a surprising side effect for a property that is only about rockets. Inserting the suffix at the variant start keeps the meaning: "track-3@n=SE" gives "track-3@rockets@n=SE" and "track-3@alltime" gives "track-3@rockets@alltime". The early return has to accept the marker anywhere in the id, so Contains replaces EndsWith there. An id that already ends in "@rockets" still returns itself.

Another approach would be to parse the id once in the constructor and keep the pieces in fields. The id is a plain string that callers read directly, and it is safer to keep it as the only state than to store pieces that could disagree with it. Working the parts out on request costs a short string search, and these ids are short.

The nation and region also need to be readable. ReadNation and ReadRegion share ReadPart, which finds the marker and takes the text up to the next "@" or the end. "track-3@n=SE@r=stockholm" therefore gives "SE" and "stockholm", and a base board gives null for both. I avoid the name GetNationId because it is one syllable away from GetNationalId, which returns a whole board id. The results are strings, since turning them into Nation and Region objects needs a lookup that does not belong here.

Null ids need care, because JamMenu creates new BoardId(null). GetVariantStart returns -1 for null before it searches, so baseId returns the same instance and its id is still null. The list for such a board without a nation remains null followed by "@alltime", and its rocketId remains "@rockets". IsAllTime returns false, and ReadPart returns null. Passing a null nation to GetNationalId still returns null as before.

The new searches use StringComparison.Ordinal, which is why the System namespace comes in. IndexOf and EndsWith with a string argument follow the current culture by default, and an id is a key, not text in the player's language. For callers that start from a base board, such as TurboNet with its baseBoard, the results are the same as today, so neither posted nor stored ids move.

A test should pin down all four documented forms plus the rocket versions. For each it should check baseId, IsAllTime, ReadNation and ReadRegion, and then that the national id, regional id and id list equal those built from the base board directly. It should also check that applying rocketId twice gives the same id as applying it once, and that the null id and a plain "track-3" give exactly today's strings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Drasania.Net;
 
@@ -5,7 +6,10 @@
 /// A leaderboard id and the ids of its variants. A score is posted on the base board, its all-time
 /// board, and the national and regional boards of the player's nation and region:
 /// "track-3", "track-3@alltime", "track-3@n=SE" and "track-3@n=SE@r=stockholm".
-/// The rocket board of a track is a base board of its own ("track-3@rockets").
+/// The rocket board of a track is a base board of its own ("track-3@rockets"), so its variants
+/// look like "track-3@rockets@n=SE".
+/// A variant id can be read back with baseId, IsAllTime, ReadNation and ReadRegion. Ids built from
+/// a variant are those of its base board.
 /// </summary>
 public class BoardId
 {
@@ -25,10 +29,43 @@
 	{
 		get
 		{
-			if (id != null && id.EndsWith(RocketSuffix))
+			if (id != null && id.Contains(RocketSuffix))
 				return this;
-			return new BoardId(id + RocketSuffix);
+			int start = GetVariantStart();
+			if (start < 0)
+				return new BoardId(id + RocketSuffix);
+			// the rocket suffix is part of the base board, so it goes before the variant part.
+			return new BoardId(id.Insert(start, RocketSuffix));
 		}
+	}
+
+	/// <summary>
+	/// The board this one is a variant of, or this board itself when it is a base board.
+	/// </summary>
+	public BoardId baseId
+	{
+		get
+		{
+			int start = GetVariantStart();
+			return start < 0 ? this : new BoardId(id.Substring(0, start));
+		}
+	}
+
+	/// <summary>
+	/// Index of the "@alltime" or "@n=" that ends the base board id, or -1 for a base board.
+	/// </summary>
+	int GetVariantStart()
+	{
+		if (id == null)
+			return -1;
+		if (IsAllTime())
+			return id.Length - AllTimeSuffix.Length;
+		return id.IndexOf(NationPart, StringComparison.Ordinal);
+	}
+
+	public bool IsAllTime()
+	{
+		return id != null && id.EndsWith(AllTimeSuffix, StringComparison.Ordinal);
 	}
 
 	public bool IsNation()
@@ -45,7 +82,7 @@
 	{
 		if (nation == null)
 			return null;
-		return id + NationPart + nation.id;
+		return baseId.id + NationPart + nation.id;
 	}
 
 	public string GetRegionalId(Nation nation, Region region)
@@ -57,11 +94,13 @@
 
 	/// <summary>
 	/// Base board first (LocalScores keys a score by it), then the all-time board, then the
-	/// national and regional boards when a nation (and region) is given.
+	/// national and regional boards when a nation (and region) is given. A variant gives the same
+	/// list as its base board.
 	/// </summary>
 	public List<string> GetBoardIdList(Nation nation, Region region)
 	{
-		var ids = new List<string> { id, id + AllTimeSuffix };
+		string baseBoard = baseId.id;
+		var ids = new List<string> { baseBoard, baseBoard + AllTimeSuffix };
 		if (nation != null)
 		{
 			ids.Add(GetNationalId(nation));
@@ -92,6 +131,32 @@
 		return names;
 	}
 
+	/// <summary>
+	/// Id of the nation of a national or regional board ("SE"), null for other boards.
+	/// </summary>
+	public string ReadNation()
+	{
+		return ReadPart(NationPart);
+	}
+
+	/// <summary>
+	/// Id of the region of a regional board ("stockholm"), null for other boards.
+	/// </summary>
+	public string ReadRegion()
+	{
+		return ReadPart(RegionPart);
+	}
+
+	string ReadPart(string part)
+	{
+		int start = id == null ? -1 : id.IndexOf(part, StringComparison.Ordinal);
+		if (start < 0)
+			return null;
+		start += part.Length;
+		int end = id.IndexOf('@', start);
+		return end < 0 ? id.Substring(start) : id.Substring(start, end - start);
+	}
+
 	public override string ToString()
 	{
 		return id;
